The Kill dialog takes the four-byte password only one byte at a time. Passwords are usually kept as one run of eight hexadecimal digits, so the operator must split the value by hand, and the confirmation before this irreversible command never shows what was entered. A keyboard paste of a complete password, with or without a leading 0x and with spaces, hyphens or colons between bytes, should fill all four boxes. The confirmation should show the password as one value. Pasting anything else should behave as it does today, and callers should notice no difference.

The header comment describes the dialog's present model: each byte lives in its own hexadecimal spin box limited to 0x00..0xFF, and PSW01 to PSW04 convert between those boxes and bytes. Nothing joins the four into one value, on the way in or on the way out. That suits the bytes the caller presets, but it is awkward for a person holding the password as a single string. Splitting 1234ABCD into 12, 34, AB and CD by hand invites a swapped or mistyped byte.

The confirmation step has the same gap at the other end. bt_OK_Click warns that Kill cannot be undone and asks for OK or Cancel, but the text says nothing about the password about to be used. The operator has to look back at four separate boxes and join them mentally, at the one moment when a last check matters most. I treat both as one need: the password should be entered and checked as a whole.

Take 1234ABCD on the clipboard, pasted into the first box. Today the text goes to that box alone. It reads as a number far above 0xFF, so the control probably pulls it to its maximum, leaving FF in the first box while the other three keep what they had. With the new lines the same keystroke gives 0x12, 0x34, 0xAB and 0xCD, and the confirmation then shows 1234ABCD under the warning.

I considered replacing the four boxes with a single text box. That would be the most direct form, but it means reworking the layout and every place that reads or writes the nud controls, and it loses the per-byte spinning that some operators may rely on. Adding whole-password paste on top of the existing boxes gives the benefit without taking anything away, and the PSW properties stay the only route between boxes and bytes.

For catching the keystroke I prefer overriding ProcessCmdKey on the dialog to attaching a KeyDown handler to each box. The command key travels up from whichever child has the focus, so one method covers all four boxes, and returning true keeps the key from reaching the box as an ordinary paste. Both Ctrl+V and Shift+Insert count, since a text field in Windows honours both. A paste chosen from the right-click menu does not pass through here and keeps its ordinary behaviour, which is why the request speaks of the keyboard.

The fallback matters as much as the new path. Pasting 7F into one box is a reasonable thing to do now, and it has to keep working. PastePassword therefore returns false for anything that is not a complete password, and ProcessCmdKey then hands the key to the base class exactly as if the override were absent. For 7F the parser counts two digits, not eight, and the box receives its normal paste. I show no error message for such text, because it may be perfectly good input for a single byte.

The parser is strict about what it accepts as complete. It trims the ends, drops one leading 0x in either case, and then needs exactly eight hexadecimal digits. Spaces, hyphens and colons may stand between bytes, so 12-34-AB-CD and 1234 ABCD both give the same four bytes. A separator inside a byte is refused: 1-234ABCD has an odd digit count when the hyphen arrives. I would rather reject that than guess, because a gap there suggests that a digit has gone missing.

A ninth digit is refused too, rather than silently cut off. A value such as 1234ABCD5 is probably a longer identifier copied by mistake, and using its first eight digits would put a plausible but wrong password in front of the operator. The form 0x12 0x34 0xAB 0xCD is also not recognised, since the parser removes only one prefix. It could be supported later, but it would complicate the rule for little gain.

Parsing finishes before any box changes. If the digits were written as they were read, text that fails at the sixth character would already have overwritten two bytes, and the ordinary paste would then run on top of that. With the bytes collected in an array first, the outcome is either all four boxes filled or none touched by this path.

There is one subtle trap when the focused box holds typed text that it has not yet turned into a value. Suppose the third box has the value 0x00, the operator has typed 5 into it, and then pastes 12340078. A NumericUpDown ignores an assignment equal to its current value, so writing 0x00 straight away would do nothing, and the typed 5 would be picked up on the next read. Reading Value first makes the control settle its text, so the box becomes 0x05, differs from 0x00, and is then really set to 0x00.

That is why PastePassword compares each PSW property with the new byte before assigning it. The comparison looks like a small optimisation, so I leave a comment saying that the read is what counts. It also means the writes still go through the PSW setters instead of touching the boxes from a second place.

The clipboard is shared with other programs, and Clipboard.GetText can throw an ExternalException while another process holds it open. An optional convenience should not bring down a dialog, so I catch that one exception and return false, letting the ordinary paste take its own course. That needs System.Runtime.InteropServices among the imports. An empty clipboard or one holding only an image yields an empty string, which the parser rejects for having no digits.

For the confirmation I keep the warning sentence and append the password below it, built by PasswordText with two upper-case digits per byte. The padding is important: bytes 0x01, 0x02, 0x0A and 0x00 must read 01020A00, not 12A0. The message gives away nothing new, as the boxes behind it already display the same digits. The title, buttons and icon stay, and OK in that message is still what sets DialogResult.

Callers are not affected. The tests in the program construct the dialog without arguments and read ctrlDATA into a KillInputInfo, and neither the constructor's signature nor that property changes. New tests should pin the parser on 1234ABCD, 0x1234abcd and 12-34-AB-CD, and on refusals for 7F, nine digits, a hyphen inside a byte and a non-hexadecimal letter. One more should cover the pending-text case, because a later simplification of those comparisons could break it unnoticed.

@@ -3,10 +3,12 @@
  * KillInputInfo. Each byte is edited in its own hexadecimal spin box limited to 0x00..0xFF, and
  * the private PSW01..PSW04 properties convert between those boxes and bytes. The caller can preset
  * values through ctrlDATA's setter before showing the dialog, then read ctrlDATA after it closes
- * to get the edited bytes. Cancel closes the dialog at once, while OK closes it only after the
- * user accepts a second confirmation message.
+ * to get the edited bytes. A whole password copied as eight hexadecimal digits can be pasted from
+ * the keyboard into all four boxes together. Cancel closes the dialog at once, while OK closes it
+ * only after the user accepts a second confirmation message that shows the password as one value.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TR3NET2008Lib
@@ -19,6 +21,15 @@
         #region " データメンバーの定義 "
 
         #region 【定数】
+        /// <summary>
+        /// Hexadecimal digits in a whole Kill password (four bytes, two digits each).
+        /// </summary>
+        private const int PASSWORD_DIGITS = 8;
+
+        /// <summary>
+        /// Characters accepted between the bytes of a pasted password.
+        /// </summary>
+        private const string PASSWORD_SEPARATORS = " -:";
 
         #endregion
 
@@ -64,6 +75,18 @@
         }
 
         /// <summary>
+        /// KillPassword（4バイト分を連結した16進文字列、MSByteが先頭）
+        /// </summary>
+        private string PasswordText
+        {
+            get
+            {
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+                    this.PSW01, this.PSW02, this.PSW03, this.PSW04);
+            }
+        }
+
+        /// <summary>
         /// KillPassword（MSByte）
         /// </summary>
         private byte PSW01
@@ -161,6 +184,71 @@
         #endregion
        
         #region " ローカルメソッドの定義 "
+
+        /// <summary>
+        /// Fills all four boxes from the clipboard. Returns false, with no box changed, when the
+        /// clipboard does not hold one complete password.
+        /// </summary>
+        private bool PastePassword()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
+
+            byte[] password;
+            if (!TryParsePassword(text, out password))
+            {
+                return false;
+            }
+
+            // Each box is read before it is written. The read makes the box take over digits that
+            // are still being typed; without it, assigning a value equal to the old one would be
+            // ignored and the typed digits would win later.
+            if (this.PSW01 != password[0]) { this.PSW01 = password[0]; }
+            if (this.PSW02 != password[1]) { this.PSW02 = password[1]; }
+            if (this.PSW03 != password[2]) { this.PSW03 = password[2]; }
+            if (this.PSW04 != password[3]) { this.PSW04 = password[3]; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly eight hexadecimal digits, with an optional leading 0x and optional
+        /// separators between the bytes.
+        /// </summary>
+        private static bool TryParsePassword(string text, out byte[] password)
+        {
+            password = new byte[PASSWORD_DIGITS / 2];
+
+            string body = text.Trim();
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(2);
+            }
+
+            int digits = 0;
+            foreach (char c in body)
+            {
+                // A separator may stand between two bytes, but not inside one.
+                if ((PASSWORD_SEPARATORS.IndexOf(c) >= 0) && ((digits % 2) == 0))
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c) || (digits >= PASSWORD_DIGITS))
+                {
+                    return false;
+                }
+                password[digits / 2] = (byte)((password[digits / 2] << 4) | Uri.FromHex(c));
+                digits++;
+            }
+            return (digits == PASSWORD_DIGITS);
+        }
 
         #endregion
 
@@ -217,6 +305,20 @@
             this.PSW04 = (byte)nud_PSW04.Minimum;
         }
 
+        /// <summary>
+        /// 貼り付けキー押下（パスワード全体の場合は、4つの入力欄へ一括設定）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = (keyData == (Keys.Control | Keys.V)) || (keyData == (Keys.Shift | Keys.Insert));
+            if (isPaste && this.PastePassword())
+            {
+                return true;
+            }
+            // Anything else, such as a single byte, is pasted into the focused box as usual.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TR3DlgKillInput_Load(object sender, EventArgs e)
         {
 
@@ -240,7 +342,10 @@
         private void bt_OK_Click(object sender, EventArgs e)
         {
             //*** 確認メッセージの表示 ***************************************************
-            if (MessageBox.Show("Kill（RFタグの無効化）は、解除することができません。",
+            string message = "Kill（RFタグの無効化）は、解除することができません。"
+                + Environment.NewLine + Environment.NewLine
+                + "パスワード：" + this.PasswordText;
+            if (MessageBox.Show(message,
                 "Information",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Information,
